The employee deduction upsert only copes with one input shape. If the company, employee and deduction codes sit at the top level instead of inside `__key`, or in both places with the same values, the action throws. If `__key` lacks the employee or deduction code, the update is still sent with an empty key, and the handler only fails afterwards.

Accept the three codes in `__key`, at the top level, or both. Reject an input where a code is absent or null everywhere, or where the two places disagree, before anything is sent, with a message naming the field. Inputs with a complete `__key` must behave as they do today.

The handler parses `InputJson`, selects `__key`, and adds `Company_Code`, `Employee_Code` and `Vol_Deduct_Code` from it to the top level with `JObject.Add`. After that it keeps indexing `keyInput` each time it wants a code: once for the token, and three more times for the row it reads back. So the input's shape is an unstated assumption spread over several statements, and each way of breaking it fails at a different moment.

Two of those failures are merely unfriendly. With the codes only at the top level, `SelectToken` returns null and the first index into `keyInput` throws a null reference. With the codes in both places, `Add` throws because the property already exists, even when the values are identical. Both inputs say unambiguously which deduction is meant, so I see no reason to refuse them.

The third failure is worse. If `__key` exists but has no `Vol_Deduct_Code`, indexing it gives null and `Add` stores a JSON null at the top level without complaint. The token is requested for a valid company, and `UpdateEmployeeDeduction` is called with a null deduction code. If that call reports success, the null reference only surfaces when the code is turned into a string for the read-back. By then the action looks failed although something may have been written. A missing `Employee_Code` takes the same path, while a missing `Company_Code` stops at the token request.

The common cause is that nobody settles the three codes before using them. I want one step that resolves each code to a string, ahead of the token request, and have everything later use those strings. `ResolveKeyField` looks in `__key` and at the top level, prefers the nested value, throws if neither place supplies one, and throws if both do and they differ. The token request and the read-back then take `companyCode`, `employeeCode` and `deductionCode`, which cannot be null at that point.

A smaller alternative is to replace `Add` with indexer assignment. That would stop the duplicate-property exception, but it would silently overwrite a top-level code that contradicts `__key`, so a caller who sent two different deductions would get one of them updated with no hint. It would also leave the missing-code case as it is. Returning a failed outcome instead of throwing is tempting, but the `Failed` calls here pass on error objects obtained from the token response and the exchange result, and I would have to guess how to build one. An `ArgumentException` is what a duplicate property already produces, so malformed input keeps travelling by exception.

The client receives the whole input, so its shape matters. I write the resolved value to both places, and create an empty `__key` first if the input has none or has it as JSON null. That way the client gets the same layout whichever form the caller used, and I need not find out which of the two places it reads. For an input with a complete `__key` and no top-level codes, the three properties are appended in the same order with the same values as now.

Take `__key` holding "ABC", "1001" and "MED", plus a top-level `Company_Code` of "ABC". Today the first `Add` throws; with the new step the values agree, the token is requested for "ABC", and the update goes out. If the top level instead carries `Vol_Deduct_Code` as "DEN", today's code throws about a duplicate property, and the new code throws naming `Vol_Deduct_Code` as conflicting. With `__key` holding only "ABC" and "1001" and no deduction code anywhere, today's code sends the update with null; the new code throws before the token request.

Some details need care. A JSON null counts as not supplied, so null in one place can be filled from the other; an empty string still counts as a value, as it does now. The comparison is on the string form and exact, so 1001 and "1001" agree while "MED" and "MED " do not. I keep the messages to field names, leaving the employee's code out of them. A `__key` that is plain text still throws when it is indexed. `GetCacheChanges` receives the action instance and the re-read row; it probably does not look for `__key` in the raw input, but that should be checked for the top-level form.

Tests should use a fake `IPrActionHandlerClient` and pin down the payload it receives: unchanged for the nested form, and carrying the codes in both places for the top-level and mixed forms. They should also assert that the client is never called when a code is missing, null in both places, or conflicting, and that the exception names the right field. The handler is registered for `upsert_employee_deductions_addons_v1`, and since its name and constructor stay put, that registration is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Handles a queued upsert of an employee deduction. It copies the three key fields from the
- * input's __key object onto the top level, gets a token for the company, and sends the update
+ * Handles a queued upsert of an employee deduction. It takes the three key fields from the
+ * input's __key object, its top level or both, and writes them to both places. It then gets
+ * a token for the company, and sends the update
  * through the injected action handler client. It then re-reads the stored row with
  * EmplDeductsAddonsDataReader to build the cache changes and the returned keys.
  */
@@ -43,20 +44,20 @@
         protected override async Task<QueuedActionHandlerOutcome > InternalHandleQueuedActionAsync (ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var updateDeductionInput = JObject.Parse(actionInstance.InputJson);
-            // The input must contain a __key object, because every later step indexes it.
-            var keyInput = updateDeductionInput.SelectToken("__key");
-            // JObject.Add throws if a property with that name already exists, so the input must
-            // not already carry top-level Company_Code, Employee_Code or Vol_Deduct_Code.
-            updateDeductionInput.Add("Company_Code", keyInput["Company_Code"]);
-            updateDeductionInput.Add("Employee_Code", keyInput["Employee_Code"]);
-            updateDeductionInput.Add("Vol_Deduct_Code", keyInput["Vol_Deduct_Code"]);
+            // The key fields may come in __key, at the top level or in both. They are settled before
+            // the token request, so an input with missing or conflicting keys never sends an update.
+            if (SuppliedOrNull(updateDeductionInput["__key"]) == null) { updateDeductionInput["__key"] = new JObject(); }
+            var keyInput = updateDeductionInput["__key"];
+            var companyCode = ResolveKeyField(updateDeductionInput, keyInput, "Company_Code");
+            var employeeCode = ResolveKeyField(updateDeductionInput, keyInput, "Employee_Code");
+            var deductionCode = ResolveKeyField(updateDeductionInput, keyInput, "Vol_Deduct_Code");
 
             // If getting the token fails, the handler returns before any update is sent.
-            var tokenResponse = await GetAuthenticationToken(keyInput["Company_Code"].ToString(), cancellationToken);
+            var tokenResponse = await GetAuthenticationToken(companyCode, cancellationToken);
             if ((tokenResponse.GetErrorResult()) != null) { return QueuedActionHandlerOutcome.Failed(tokenResponse.GetErrorResult()); }
 
-            // This is a synchronous call that sends the whole input, including __key and the
-            // copied keys, with the access token.
+            // This is a synchronous call that sends the whole input, with the key fields both in
+            // __key and at the top level, and the access token.
             var dataExchangeResult = _actionHandlerClient.UpdateEmployeeDeduction(updateDeductionInput, tokenResponse.AccessToken);
 
             // verify that there was no error
@@ -69,7 +70,7 @@
             var action = new EmplDeductsAddonsDataReader(SystemConfig, Logger);
             // The row is read back from the database after the update, so the cache holds the
             // stored values rather than the input.
-            var cachedObj = action.GetSingleEmployeeDeductionAddon(keyInput["Company_Code"].ToString(), keyInput["Employee_Code"].ToString(), keyInput["Vol_Deduct_Code"].ToString());
+            var cachedObj = action.GetSingleEmployeeDeductionAddon(companyCode, employeeCode, deductionCode);
             // The re-read row is recorded as an upsert change for this action instance.
             var cacheChanges = GetCacheChanges(actionInstance, cachedObj, "upsert");
 
@@ -77,5 +78,32 @@
             // cachedObj is null and indexing it throws.
             return QueuedActionHandlerOutcome.Successful(new { Company_Code = cachedObj["Company_Code"], Employee_Code = cachedObj["Employee_Code"], Vol_Deduct_Code = cachedObj["Vol_Deduct_Code"] }, cacheChanges);
         }
+
+        // Finds one key field in __key or at the top level and writes it to both places, so the
+        // input that is sent has the same shape whichever way the caller supplied the field.
+        private static string ResolveKeyField(JObject input, JToken keyInput, string fieldName)
+        {
+            var nestedValue = SuppliedOrNull(keyInput[fieldName]);
+            var topLevelValue = SuppliedOrNull(input[fieldName]);
+            var value = nestedValue ?? topLevelValue;
+            if (value == null)
+            {
+                throw new ArgumentException($"{fieldName} must be supplied in __key or at the top level of the input.");
+            }
+            if (topLevelValue != null && topLevelValue.ToString() != value.ToString())
+            {
+                throw new ArgumentException($"{fieldName} has conflicting values in __key and at the top level of the input.");
+            }
+
+            keyInput[fieldName] = value;
+            input[fieldName] = value;
+            return value.ToString();
+        }
+
+        // A JSON null counts as not supplied.
+        private static JToken SuppliedOrNull(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
     }
 }
